Combat pacing can only be tuned one pause at a time. Making enemy turns feel quicker means lowering each enemy pause in the asset by hand, and the proportions between them are easily lost. We want designers to be able to speed up or slow down all player-turn pauses together, and all enemy-turn pauses together, independently of each other. They also need a way to stop shortened pauses from becoming too brief to notice. Existing pause properties should return the adjusted durations, and with nothing adjusted they must return exactly what they return today.

The ten properties that pace a turn each convert one stored value and hand it back. AfterEnemyActionPauseDuration is afterEnemyActionPauseDuration.ToFix(), BeforeEnemyTurnStaggeredPauseDuration is the same for its own field, and so on through AfterAiSetIntentPauseDuration. Nothing relates one pause to another, so the overall tempo of an enemy turn exists only as the sum of separately typed numbers.

That makes a simple design request awkward. Halving the pace of enemy turns means changing six values, and the staggered pause starts at 0.25 while its neighbours are 1-second pauses, so a designer has to keep that quarter ratio in mind while typing. Going back afterwards means remembering all six originals. What I want is a pair of multipliers that leave the configured values alone.

I split the pauses by side. AfterPlayerActionPauseDuration, AfterPlayerActionMoveRadiusAppearDuration, AfterPlayerStatusEffectPauseDuration and AfterEndPlayerTurnPauseDuration follow playerTurnPauseScale. The staggered pause, the pause after an enemy action, both enemy status effect pauses, the pause after the enemy turn ends and the one after an intent is set follow enemyTurnPauseScale. One shared scale would be smaller, but waiting on enemies and waiting after one's own action are different complaints, and a single number would force them to move together.

The move radius delay is the one member whose name does not say pause. I include it because it also runs after a player action, and probably alongside the pause for that action. If the pause shrank while the radius still waited its full time, the radius could show up after control has returned, so the two should keep their proportion.

I leave the neighbours alone. MaxWaitForEntityControllerCreatedDuration is a limit on waiting, not a beat in the turn, and shortening it for the sake of tempo would turn slow creation into failure. AnimationOnDeathDuration has to fit an animation, while MovePathVelocity and PlayerRotationSpeed are rates, where a smaller number would mean slower. None of them belongs under a multiplier that means shorter waits.

The scaling sits in the properties and not in the code that waits. GlobalGameData hands this asset out through GetClientOnlyPropertiesData, so consumers get their durations by reading these properties. If they had to multiply for themselves, every wait would need touching and a missed one would silently run at the old tempo. For the same reason I keep the scales private: a caller that could read the scale might apply it to a value that has already been scaled.

A multiplier alone has a weakness at the short end. With an enemy scale of 0.25, a 1-second pause becomes 0.25, which still reads as a beat, but the 0.25 staggered pause becomes 0.0625, and enemies would seem to act at once. So there is also minScaledPauseDuration, a floor for what shortening may produce. It defaults to 0, which imposes nothing.

The floor must only limit shortening. If it acted as a plain minimum, a floor of 0.5 would stretch a pause deliberately configured at 0.25 when someone is trying to speed things up. So ScalePause returns the smaller of the configured value and the floor once the scaled result drops below the floor. It also returns the scaled value directly when that is not shorter than the configured one, which keeps a slow-down free of the floor altogether.

Take the defaults first. BeforeEnemyTurnStaggeredPauseDuration gives 0.25 today and AfterAiSetIntentPauseDuration gives 1. With both scales at 1, ScalePause returns the converted value before multiplying, so they are still 0.25 and 1. I take that early exit explicitly so the unchanged case does not depend on how fixed-point multiplication rounds, and so a floor set on its own has no effect.

Now set the enemy scale to 0.25 and the floor to 0.125. The present properties have no such inputs and would still say 0.25 and 1. With the scale, the intent pause is 0.25, which is above the floor and is returned as it stands. The staggered pause works out at 0.0625, falls under the floor, and comes back as 0.125. With the floor raised to 0.5 instead, the intent pause becomes 0.5 and the staggered pause keeps its configured 0.25.

A negative scale would produce a negative wait, which no coroutine or timer can make sense of, so anything below zero is treated as zero, and the floor gets the same treatment. Zero itself is a legitimate setting meaning no pause, subject to the floor. I do not cap the upper end: a large scale is a visible choice that a designer will notice at once. Whether every consumer copes with a wait of exactly zero still has to be checked, though a pause typed as 0 could already reach them today.

Assets saved before these fields exist hold no value for them. Unity keeps the field initialiser when serialized data lacks a field, so they should load with scales of 1 and a floor of 0. The base class comes from a shared data loader, and if that loader also reads these assets by another route, it is worth confirming that it treats absent fields the same way, because a scale read as 0 would remove the pauses.

The descriptions need to keep up. The file header says that nothing checks ranges, which stops being true once negative scales count as zero, so it has to state that exception. The note on the staggered pause should mention that the scale reaches it too, since it is the shortest of its group and meets the floor first. The accessor note gains a sentence saying the scale is applied on every read, which also means that changing it in the inspector during play shows at the next read.

Tests should pin the neutral case above all: with defaults, each of the ten properties equals its configured value, including when a floor is set. Then each scale should move only its own side, a scale of 2 should double a pause regardless of the floor, and a negative scale should behave like 0. The two floor cases above, 0.0625 lifted to 0.125 and a 0.25 pause left alone under a floor of 0.5, cover the branch that is easiest to get wrong.

@@ -3,7 +3,9 @@
  * created from the editor menu. Most values are stored as FixWrapper and converted with ToFix when
  * their property is read, so callers always receive Fix. The spawn and ability additional-wait
  * durations are stored as Fix directly. Two dialogue event references sit among the numbers and
- * are returned as stored. Nothing here checks ranges or the relation between paired values.
+ * are returned as stored. The pauses that pace player and enemy turns are multiplied by a scale for
+ * their side before they are returned; a scale or shortest pause below zero counts as zero. Nothing
+ * else here checks ranges or the relation between paired values.
  */
 using FixedPointy;
 using UnityEngine;
@@ -53,7 +55,9 @@
     [SerializeField]
     private FixWrapper afterPlayerStatusEffectPauseDuration = new(1f);
     /// <summary>
-    /// Defaults to 0.25, a quarter of the 1-second pauses around it.
+    /// Defaults to 0.25, a quarter of the 1-second pauses around it. The enemy pause scale applies
+    /// to it as well, so when enemy turns are sped up it is the first of these defaults to reach
+    /// minScaledPauseDuration.
     /// </summary>
     [SerializeField]
     private FixWrapper beforeEnemyTurnStaggeredPauseDuration = new(0.25f);
@@ -69,6 +73,27 @@
     private FixWrapper afterEndEnemyTurnPauseDuration = new(1f);
     [SerializeField]
     private FixWrapper afterAiSetIntentPauseDuration = new(1f);
+    /// <summary>
+    /// Applies to the pauses after player actions, player status effects and the end of the player
+    /// turn, and to the delay before the move radius appears.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Multiplies all player turn pauses. 1 keeps them as configured, 0.5 halves them, 2 doubles them.")]
+    private FixWrapper playerTurnPauseScale = new(1f);
+    /// <summary>
+    /// Applies to the staggered pause before enemy turns, the pauses after enemy actions, enemy
+    /// status effects and the end of the enemy turn, and the pause after an AI sets its intent.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Multiplies all enemy turn pauses. 1 keeps them as configured, 0.5 halves them, 2 doubles them.")]
+    private FixWrapper enemyTurnPauseScale = new(1f);
+    /// <summary>
+    /// Only limits how far a scale can shorten a pause. A pause configured below this value keeps
+    /// its configured length and is never stretched to reach it.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("The shortest duration in seconds that a pause scale can reduce a pause to. 0 sets no limit.")]
+    private FixWrapper minScaledPauseDuration = new(0f);
     [SerializeField]
     private FixWrapper movePathVelocity = new(1f);
     [SerializeField]
@@ -141,6 +166,8 @@
     
     /// <summary>
     /// Each accessor calls ToFix on every read, and none of them caches the converted value.
+    /// The turn pauses also apply their scale on every read, so a changed scale shows at the next
+    /// read.
     /// </summary>
     public Fix CameraRotationSpeed => cameraRotationSpeed.ToFix();
     public Fix AITargetingGridSpacingInUnits => aiTargetingGridSpacingInUnits.ToFix();
@@ -149,19 +176,19 @@
     public Fix AbilityAnimationAdditionalWaitBeforeCancelDuration => abilityAnimationAdditionalWaitBeforeCancelDuration;
     public Fix MaxActionWaitForServerBeforeCancelDuration => maxActionWaitForServerBeforeCancelDuration.ToFix();
     public Fix MaxWaitForEntityControllerCreatedDuration => maxWaitForEntityControllerCreatedDuration.ToFix();
-    public Fix AfterPlayerActionPauseDuration => afterPlayerActionPauseDuration.ToFix();
-    public Fix AfterPlayerActionMoveRadiusAppearDuration => afterPlayerActionMoveRadiusAppearDuration.ToFix();
-    public Fix AfterPlayerStatusEffectPauseDuration => afterPlayerStatusEffectPauseDuration.ToFix();
-    public Fix BeforeEnemyTurnStaggeredPauseDuration => beforeEnemyTurnStaggeredPauseDuration.ToFix();
-    public Fix AfterEnemyActionPauseDuration => afterEnemyActionPauseDuration.ToFix();
-    public Fix DefaultEnemyStatusEffectPauseDuration => defaultEnemyStatusEffectPauseDuration.ToFix();
+    public Fix AfterPlayerActionPauseDuration => ScalePlayerPause(afterPlayerActionPauseDuration);
+    public Fix AfterPlayerActionMoveRadiusAppearDuration => ScalePlayerPause(afterPlayerActionMoveRadiusAppearDuration);
+    public Fix AfterPlayerStatusEffectPauseDuration => ScalePlayerPause(afterPlayerStatusEffectPauseDuration);
+    public Fix BeforeEnemyTurnStaggeredPauseDuration => ScaleEnemyPause(beforeEnemyTurnStaggeredPauseDuration);
+    public Fix AfterEnemyActionPauseDuration => ScaleEnemyPause(afterEnemyActionPauseDuration);
+    public Fix DefaultEnemyStatusEffectPauseDuration => ScaleEnemyPause(defaultEnemyStatusEffectPauseDuration);
     /// <summary>
     /// The property name reorders the field's words, so enemyEndTurn becomes EndEnemyTurn.
     /// </summary>
-    public Fix EndEnemyTurnStatusEffectPauseDuration => enemyEndTurnStatusEffectPauseDuration.ToFix();
-    public Fix AfterEndPlayerTurnPauseDuration => afterEndPlayerTurnPauseDuration.ToFix();
-    public Fix AfterEndEnemyTurnPauseDuration => afterEndEnemyTurnPauseDuration.ToFix();
-    public Fix AfterAiSetIntentPauseDuration => afterAiSetIntentPauseDuration.ToFix();
+    public Fix EndEnemyTurnStatusEffectPauseDuration => ScaleEnemyPause(enemyEndTurnStatusEffectPauseDuration);
+    public Fix AfterEndPlayerTurnPauseDuration => ScalePlayerPause(afterEndPlayerTurnPauseDuration);
+    public Fix AfterEndEnemyTurnPauseDuration => ScaleEnemyPause(afterEndEnemyTurnPauseDuration);
+    public Fix AfterAiSetIntentPauseDuration => ScaleEnemyPause(afterAiSetIntentPauseDuration);
     public Fix MovePathVelocity => movePathVelocity.ToFix();
     public Fix AnimationOnDeathDuration => animationOnDeathDuration.ToFix();
     public Fix PlayerRotationSpeed => playerRotationSpeed.ToFix();
@@ -184,4 +211,47 @@
     public Fix DropItemHoldThreshold => dropItemHoldThreshold.ToFix();
     public Fix SkipCinematicMinimumHoldThreshold => skipCinematicMinimumHoldThreshold.ToFix();
     public Fix SkipCinematicHoldThreshold => skipCinematicHoldThreshold.ToFix();
+
+    /// <summary>
+    /// The scales are not exposed, because the pause properties already include them and a caller
+    /// applying one again would scale twice.
+    /// </summary>
+    private Fix ScalePlayerPause(FixWrapper pause) => ScalePause(pause, playerTurnPauseScale);
+    private Fix ScaleEnemyPause(FixWrapper pause) => ScalePause(pause, enemyTurnPauseScale);
+
+    /// <summary>
+    /// Multiplies a configured pause by a scale. Shortening stops at minScaledPauseDuration, while
+    /// lengthening is not limited.
+    /// </summary>
+    private Fix ScalePause(FixWrapper pause, FixWrapper pauseScale)
+    {
+        Fix configured = pause.ToFix();
+        Fix scale = ZeroIfNegative(pauseScale);
+
+        // A scale of 1 returns the configured value itself, whatever the shortest pause is.
+        if (scale == Fix.One)
+        {
+            return configured;
+        }
+
+        Fix scaled = configured * scale;
+        Fix shortest = ZeroIfNegative(minScaledPauseDuration);
+
+        if (scaled >= configured || scaled >= shortest)
+        {
+            return scaled;
+        }
+
+        // A pause configured below the limit keeps its own length instead of growing.
+        return configured < shortest ? configured : shortest;
+    }
+
+    /// <summary>
+    /// A negative scale or limit has no meaning for a duration, so it counts as zero.
+    /// </summary>
+    private static Fix ZeroIfNegative(FixWrapper value)
+    {
+        Fix converted = value.ToFix();
+        return converted < Fix.Zero ? Fix.Zero : converted;
+    }
 }
